A target's end can be settled more than once. An enemy that has already left through an End trigger raises the death counter again if it enters another End collider before it is destroyed. A code 6 projectile re-runs its death every frame, re-rolling its death animation and repeating its teardown. A target finished through Death can still be treated as having escaped at End. A bubble that re-enters End schedules its removal again. Each target should be settled exactly once, so counts and animations stay correct.

The component settles a target's end in three ways. Update runs a death branch once health is zero or below. Death(int) is called from other scripts to finish a boss. OnTriggerEnter2D handles a target touching an End collider. None of these knows whether another has already settled the same target. The only shared signal is that several paths set `enabled = false`, and that signal does not cover every case.

In Update, every death branch except code 6 disables the component, and that stops later frames from running the branch. The code 6 branch is built differently. Its own comment says it runs again each frame until the 0.3 s Destroy fires. Each of those frames resizes the image again, calls `animator.SetInteger("Health", Random.Range(0, -4))` with a fresh roll, issues another Destroy, and either sets OctoBullet's speed to 0 or calls `FinalBossBullet.DestroyBullet()` again. At sixty frames per second that is roughly eighteen passes for one death. The death animation parameter keeps flipping, and the bullet's teardown runs many times over.

OnTriggerEnter2D has a different gap. Collision messages reach a MonoBehaviour even while it is disabled, so disabling the component after the first End contact does not stop the second. Take a code 1 enemy with health 20 that passes two End colliders, or leaves and re-enters one within its 2 s grace. Today the first contact sets isDead, raises deathCounter by one and schedules a Destroy. The second contact still sees `health > 0` and raises deathCounter again, so the counter goes up by two for one enemy. The code 9 path repeats the same way: each End contact calls `Invoke("BubbleDeath", 9f)` again.

Death(int) is guarded by `GetComponent<Health>().enabled`, so a second call does nothing. Its run leaves health untouched, though, so if health is still above zero and the target touches End within the 0.3 s before destruction, the End handling marks it isDead and counts it as having left. The target was killed, not lost.

I want a single private flag that means "this target's end is settled". Each path checks it before acting and sets it when it acts. I considered reusing isDead, but it is public, and today it means "left through End". Setting it on ordinary kills would change what any reader of that field sees. Adding `enabled = false` to the code 6 branch would cover Update alone and do nothing for the trigger, since triggers ignore the enabled state. A separate flag covers both, leaves isDead's meaning alone, and keeps the code 6 branch's choice to leave the component running.

In Update the condition becomes `health <= 0 && !resolved`. After the opacity restore, codes 1, 2, 4, 6, 7 and 8 mark the target settled. I set the flag after the opacity lines and not before them, so that if those lines throw, nothing changes from today's behaviour. I deliberately do not mark other codes, such as 9 and 10, that have no branch. For them the block does only the opacity restore each frame, as it does now. Leaving them unmarked also matters because the End handling's own comment says code 9 is counted even at zero health. Marking dead bubbles in Update would silently drop that count.

Under the new lines, the code 6 example runs its branch on the first frame at zero health only. The animation parameter gets a single roll, one Destroy is issued, and OctoBullet's speed is set or DestroyBullet is called exactly once. The component stays enabled, so FlashOnHit keeps being called. With health at zero its drop branch cannot fire, and the alpha is already back at 1, so it does nothing visible. Its comment needs rewording, because the branch no longer runs again each frame.

Death(int) gains `&& !resolved` beside the existing enabled check and sets the flag on entry. The enabled check stays, so a component that something else disabled still ignores Death as it does today. Now a boss finished by Death that reaches End during its 0.3 s is no longer counted as having left, and its isDead stays false. That is a difference a caller could notice, and it is the intended one. The comment above that check gets reworded to mention the flag.

In OnTriggerEnter2D the outer gate gains `&& !resolved`, and each of the three End branches sets the flag. For the code 1 enemy with two End contacts, the first contact counts it once and settles it. The second contact fails the outer check, so deathCounter rises by one in total. Code 6 projectiles still leave without touching the counter. A code 9 bubble that touches End twice schedules BubbleDeath once, so its counter increment cannot be queued twice. A bubble that dies by damage and then reaches End is still counted, because Update never marks code 9. Codes 2, 4 and 10 still ignore End entirely, as before. The comment in BubbleDeath changes to say it runs 9 s after the first End contact.

Some things stay the same. Scores, popup sizes, sounds, destroy delays and the animator values for codes 1, 2, 4, 7 and 8 are unchanged, because those branches already ran once. The only difference for them is that the flag is set beside their existing `enabled = false`. mbDeath is outside this change. It is a separate scoring entry point whose callers may rely on calling it alongside the code 4 branch, so gating it could cost them points.

A test should pin down several cases. A code 1 target with positive health entering End twice raises deathCounter by exactly one. A code 6 target at zero health calls DestroyBullet, or sets OctoBullet speed, once across several Update calls. A code 9 target entering End twice produces one BubbleDeath, and a code 9 target at zero health is still counted after reaching End. Death followed by an End contact while health is positive leaves isDead false and the counter untouched. Calling Death twice adds its score once.

@@ -28,6 +28,11 @@
     /// </summary>
     public bool invincible;
     public bool isDead;
+    /// <summary>
+    /// Set once the target's end is settled, whether by a death branch in Update, through Death
+    /// or by reaching an End trigger, so no later frame or trigger settles it a second time.
+    /// </summary>
+    private bool resolved;
     public ScoreHolder scoreBox;
     private AudioSource vicEffect;
     private AudioSource exploEffect;
@@ -94,14 +99,20 @@
     {
         if (!shield)
             FlashOnHit();
-        //when health reaches 0
-        if (health <= 0)
+        //when health reaches 0, settled only once per target
+        if (health <= 0 && !resolved)
         {
             //turn opacity to 100%
             var color = sprite.color;
             // Restores full opacity, because a hit may have left the sprite partly transparent.
             color.a = 1;
             sprite.color = color;
+
+            // Codes with a death branch below are marked settled, so a branch that keeps the
+            // component enabled does not run again next frame. Other codes, such as 9, stay
+            // unmarked so the End trigger can still count them.
+            if (user == 1 || user == 2 || user == 4 || user == 6 || user == 7 || user == 8)
+                resolved = true;
 
             //if user is enemy robot
             if (user == 1)
@@ -198,8 +209,9 @@
 
             else if (user == 6)
             {
-                // This branch does not disable the component, so it runs again each frame until
-                // the object is destroyed after 0.3 s.
+                // This branch leaves the component enabled, but the settled flag keeps it from
+                // running again, so the animation, speed change and bullet teardown happen once
+                // during the 0.3 s before destruction.
                 GetComponent<Image>().rectTransform.sizeDelta = new Vector2(110, 110);
                 animator.SetInteger("Health", Random.Range(0, -4));
                 Destroy(gameObject, 0.3f);
@@ -266,9 +278,11 @@
     //funtion for killing other bosses
     public void Death( int score)
     {
-        // Because this block disables the component, every call after the first does nothing.
-        if (GetComponent<Health>().enabled)
-        {
+        // Because this block disables the component and marks the target settled, every call
+        // after the first does nothing, and the End trigger no longer treats it as leaving.
+        if (GetComponent<Health>().enabled && !resolved)
+        {
+            resolved = true;
             scoreBox.score += score;
 
             exploEffect.Play();
@@ -287,20 +301,23 @@
     private void BubbleDeath()
     {
         Destroy(gameObject);
-        // Runs only through Invoke from OnTriggerEnter2D for user 9, 9 s after reaching End.
+        // Runs only through Invoke from OnTriggerEnter2D for user 9, 9 s after first reaching End.
         scoreBox.deathCounter++;
     }
 
     //comes to use when enemy targets are removed from scene
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Codes 2, 4 and 10 ignore the End trigger entirely.
-        if (user != 4 && user!=2 && user != 10)
+        // Codes 2, 4 and 10 ignore the End trigger entirely, and so does any target already
+        // settled. Triggers still arrive while the component is disabled, so the flag is what
+        // stops a second End contact from counting again.
+        if (user != 4 && user!=2 && user != 10 && !resolved)
         {
             // Living targets other than codes 6 and 9 count as a death when they leave, raising
             // the death counter without any score.
             if (other.gameObject.CompareTag("End") && health > 0 && user != 6 && user!=9)
             {
+                resolved = true;
                 isDead = true;
                 GetComponent<Health>().enabled = false;
 
@@ -314,6 +331,7 @@
             {
                 // Only code 6 can reach this branch, since every other living code matched the one
                 // above; it is removed without touching the death counter.
+                resolved = true;
                 Destroy(gameObject, 2f);
                 isDead = true;
                 GetComponent<Health>().enabled = false;
@@ -321,7 +339,9 @@
 
             else if (other.gameObject.CompareTag("End") && user == 9)
             {
-                // Code 9 is counted even at zero health, after a 9 s delay.
+                // Code 9 is counted even at zero health, after a 9 s delay, and only the first
+                // End contact schedules it.
+                resolved = true;
                 Invoke("BubbleDeath", 9f);
             }
         }
